When a run earns a high score, both tables make room for it by shifting entries down one index with hand-written loops that copy each array element by element. The two loops repeat the same index arithmetic, and every parallel array has to be kept in step by hand. The shift should read as one block move per array, with no change to the stored tables.

In the classic branch of Save, three parallel arrays (BestPlayers, BestLevels, BestScores) are shifted by a loop that runs i from 0 while i < BestPlayer and assigns each slot i from slot i + 1. The survival branch does the same for BestPlayersSurvival and BestScoresSurvival. The effect is plain: indices 1 through BestPlayer move down to 0 through BestPlayer − 1, and the old entry at index 0 falls off. The loop form hides that, though. A reader has to check the bound, the direction and the +1 on every line to be sure it is a block shift and not something subtler. Adding a column later means remembering to add another line inside each loop.

System.Array.Copy(array, 1, array, 0, BestPlayer) states exactly that move: take BestPlayer elements starting at index 1 and write them starting at index 0. Array.Copy is defined to handle overlapping source and destination in the same array as if the source were buffered first, so the result matches the ascending loop, which was only safe because it copies downward. I write it fully qualified as System.Array.Copy so the file keeps its single using UnityEngine directive and no names become ambiguous. I keep one call per array. Folding the parallel arrays into a record type would be tidier, but it would change the public static fields and the PlayerPrefs layout, and other code and saved data depend on both.

Bounds: BestPlayer comes from Load's scans over i from 0 to 9, so it is at most 9. The copy reads indices up to BestPlayer, which stays inside the ten-element arrays. When BestPlayer is 0, the loop runs zero times and Array.Copy with length 0 does nothing, so slot 0 is simply overwritten by the current run in both versions. The assignments into BestPlayer that follow are untouched. So are the "Reset" check and the write-back to PlayerPrefs, and the classic comment still describes the result. I only reword it to call the shift a block move.

For example, take BestPlayer 3 and classic scores 100, 200, 300, 400, 500 in slots 0 to 4. The loop leaves 200, 300, 400, 400, 500, then slot 3 gets ScoreScript.score. Array.Copy produces the same 200, 300, 400, 400, 500 before that assignment, and the names and levels shift the same way. For survival with BestPlayer 0, neither version moves anything, and slot 0 takes the current player and score.

PacManGame probably calls Load and then Save at the end of a run. The existing rule test only asserts that BestScore stays false after a Load and Save, which this does not touch. A test worth adding seeds known tables and sets BestPlayer to 3 and BestScore to true in each mode. It then checks the exact contents of all ten slots after Save, including the case BestPlayer 0 and the case BestPlayer 9, where slot 0 is dropped and every other entry moves.

@@ -75,26 +75,21 @@
 
             if (PacManGame.Mod == "Classique")
             {
-                // Entries below the chosen slot move down one index and the entry at index 0 is
-                // dropped. With BestPlayer 3, slots 0 to 2 take the old 1 to 3, and slot 3
-                // receives the current name, level and score.
-                for (int i = 0; i < BestPlayer; i++)
-                {
-                    BestPlayers[i] = BestPlayers[i + 1];
-                    BestLevels[i] = BestLevels[i + 1];
-                    BestScores[i] = BestScores[i + 1];
-                }
+                // Entries below the chosen slot move down one index as a block and the entry at
+                // index 0 is dropped. With BestPlayer 3, slots 0 to 2 take the old 1 to 3, and
+                // slot 3 receives the current name, level and score.
+                System.Array.Copy(BestPlayers, 1, BestPlayers, 0, BestPlayer);
+                System.Array.Copy(BestLevels, 1, BestLevels, 0, BestPlayer);
+                System.Array.Copy(BestScores, 1, BestScores, 0, BestPlayer);
                 BestPlayers[BestPlayer] = PacManGame.Player;
                 BestLevels[BestPlayer] = PacManGame.level;
                 BestScores[BestPlayer] = ScoreScript.score;
             }
             if (PacManGame.Mod == "Survival")
             {
-                for (int i = 0; i < BestPlayer; i++)
-                {
-                    BestPlayersSurvival[i] = BestPlayersSurvival[i + 1];
-                    BestScoresSurvival[i] = BestScoresSurvival[i + 1];
-                }
+                // Same block shift as the classic table, without a level column.
+                System.Array.Copy(BestPlayersSurvival, 1, BestPlayersSurvival, 0, BestPlayer);
+                System.Array.Copy(BestScoresSurvival, 1, BestScoresSurvival, 0, BestPlayer);
                 BestPlayersSurvival[BestPlayer] = PacManGame.Player;
                 BestScoresSurvival[BestPlayer] = ScoreScript.score;
             }
